Turning a sequence of key-value pairs back into a dictionary fails as soon as two pairs share a key. This happens easily with a case-insensitive comparer, or when settings gathered from several places name the same key. Callers now have to pre-group or de-duplicate the pairs themselves before converting.

The conversion should optionally accept a caller-supplied way to combine two values for the same key, such as keep first, keep last or sum. The same combining should be available when writing a single entry into an existing dictionary. Existing conversions must keep throwing on duplicate keys, as they do now.

Both `ToDictionary` overloads end in LINQ's `ToDictionary(pair => pair.Key, pair => pair.Value, comparer)`, which adds each pair in turn and throws `ArgumentException` on the first key it has already seen. The comment above the first overload says this is intended. That is a fair default, but it leaves no way to convert pairs that legitimately repeat a key. The comparer overload makes this more likely. With `StringComparer.OrdinalIgnoreCase`, the pairs ("A", 1) and ("a", 2) count as duplicates and the whole conversion throws. At least some callers already pass such a comparer.

The write side has the same gap. `AddValueOrOverride` handles an existing key in only one way: the new value replaces the stored one. A caller who wants to accumulate values, such as summing counts or concatenating lists, has to write the `ContainsKey` branch again. So the feature is a caller-supplied merge function, `Func<TValue, TValue, TValue>`. It is called with the stored value first and the incoming value second whenever a key is already present.

I put the per-entry behaviour in a new `AddValueOrMerge` next to `AddValueOrOverride`, because it is that method with the override made pluggable. It uses `TryGetValue` instead of `ContainsKey` followed by the indexer, so there is one lookup rather than two before the write. It throws `ArgumentNullException` for a null `mergeValues`. Nothing sensible can happen without it, and failing there is clearer than a `NullReferenceException` on the first duplicate. I leave the dictionary itself unguarded, as `AddValueOrOverride` does, so the two write helpers behave the same on a null target.

For conversion I add two more `ToDictionary` overloads that mirror the existing pair: one without a comparer that forwards `EqualityComparer<TKey>.Default`, and one with a comparer that does the work. The worker builds a `Dictionary<TKey, TValue>` with the given comparer and passes every pair through `AddValueOrMerge`. I considered doing it in LINQ with `GroupBy` followed by `Aggregate`. That allocates a grouping per key, and it is harder to state the argument order the merge function receives. A plain loop reads the pairs in enumeration order, so the first argument is always the value gathered so far and the second is the later one. `(first, second) => second` means last wins and `(first, second) => first` means first wins, and the comment on the worker says so.

The existing overloads are not touched, so their behaviour stays exactly as it is, and only their comment needs changing. It currently says "Both overloads", which would be false with four. I reword it to cover the two throwing overloads and to point to the `mergeValues` ones. The file header also gains a mention of merging.

Overload resolution needs care because these are extension methods next to LINQ's own `ToDictionary`. A call with one comparer argument can only bind to the comparer overload: an `IEqualityComparer<TKey>` does not convert to a `Func` key selector or to the merge delegate. A two-parameter lambda cannot bind to LINQ's single-parameter key selector, so `pairs.ToDictionary((a, b) => a + b)` resolves to the new overload, with `TKey` and `TValue` inferred from the source. Inside the forwarding overload, `source.ToDictionary(EqualityComparer<TKey>.Default, mergeValues)` has two arguments. No LINQ overload takes a comparer followed by a delegate, so that call reaches the new worker. Existing calls in the form `DictionaryExtensions.ToDictionary(pairs)` and `DictionaryExtensions.ToDictionary(pairs, StringComparer.OrdinalIgnoreCase)` keep binding as before.

For edge cases: the worker throws `ArgumentNullException` for a null `source`, matching what LINQ already does for the existing overloads. A null comparer is allowed, because the `Dictionary` constructor treats it as the default comparer. A null key fails in `TryGetValue` with `ArgumentNullException`, as it does today in LINQ. An empty sequence gives an empty dictionary, and the merge function is never called when all keys are distinct. When keys are equal only through the comparer, the dictionary keeps the key it stored first and only the value changes. With OrdinalIgnoreCase and the pairs ("A", 1), ("a", 2), the present comparer overload throws `ArgumentException`. The new overload with `(x, y) => x + y` returns one entry, with key "A" and value 3. Ordinal pairs ("k", 1), ("k", 5), ("j", 2) under `(first, second) => first` give k → 1 and j → 2, where today's first overload throws.

A test should pin down the argument order: the stored value comes first and the incoming one second. It should check that a three-way duplicate merges cumulatively, so summing 1, 2 and 4 gives 7. It should check that the comparer overload merges keys that differ only in case, while the existing overloads still throw on the same input. For `AddValueOrMerge`, a missing key should be added untouched without calling the merge function, and a present key should be replaced by the merged value.

@@ -1,6 +1,6 @@
 /*
  * Provides null-tolerant dictionary reads and writes, plus conversion of key-value pairs back into
- * a Dictionary.
+ * a Dictionary, optionally merging the values of duplicate keys with a caller-supplied function.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +66,32 @@
                 source.Add(key, value);
         }
 
+        public static void AddValueOrMerge<TKey, TValue>
+        (
+            this IDictionary<TKey, TValue> source,
+            TKey key,
+            TValue value,
+            Func<TValue, TValue, TValue> mergeValues
+        )
+        {
+            // Combines the stored value with the new one for an existing key, passing the stored
+            // value first, and adds the value unchanged otherwise.
+            if (mergeValues == null)
+                throw new ArgumentNullException(nameof(mergeValues));
+
+            if (source.TryGetValue(key, out var existing))
+                source[key] = mergeValues(existing, value);
+            else
+                source.Add(key, value);
+        }
+
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>
         (
             this IEnumerable<KeyValuePair<TKey, TValue>> source
         )
         {
-            // Both overloads throw ArgumentException on duplicate keys, as LINQ ToDictionary does.
+            // These two overloads throw ArgumentException on duplicate keys, as LINQ ToDictionary
+            // does. The overloads taking mergeValues combine duplicate values instead.
             return source.ToDictionary(EqualityComparer<TKey>.Default);
         }
 
@@ -83,5 +103,37 @@
         {
             return source.ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
         }
+
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>
+        (
+            this IEnumerable<KeyValuePair<TKey, TValue>> source,
+            Func<TValue, TValue, TValue> mergeValues
+        )
+        {
+            return source.ToDictionary(EqualityComparer<TKey>.Default, mergeValues);
+        }
+
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>
+        (
+            this IEnumerable<KeyValuePair<TKey, TValue>> source,
+            IEqualityComparer<TKey> comparer,
+            Func<TValue, TValue, TValue> mergeValues
+        )
+        {
+            // Pairs are read in order, so mergeValues receives the value gathered so far and then
+            // the later value for the same key. (first, second) => second keeps the last value;
+            // (first, second) => first keeps the first.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (mergeValues == null)
+                throw new ArgumentNullException(nameof(mergeValues));
+
+            var result = new Dictionary<TKey, TValue>(comparer);
+
+            foreach (var pair in source)
+                result.AddValueOrMerge(pair.Key, pair.Value, mergeValues);
+
+            return result;
+        }
     }
 }
